The search in the request lookup treats whatever is typed as one continuous piece of text that must appear, exactly in that order, inside the request number, the article code or the description. Someone who remembers part of a description and part of a number, or two separate words of a long description, gets an empty list. Typing several words separated by spaces should list the rows that contain all of them, in any order and in any of the three columns. Searches with a single word, and the full list when nothing is typed, should stay as they are.

The query in FILTRAR filters with a single parameter, @buscar, whose value is the trimmed text of txtBuscar wrapped in percent signs. The same pattern is compared with the request number cast to varchar(10), with codbus and with nomart, joined by OR. Inner spaces are therefore literal characters of the pattern, and the whole phrase has to sit inside one column. The three columns are searched, but never in combination.

Take a row with request 112, code A7 and description CODO GALVANIZADO. Typing "CODO 12" today produces the pattern "%CODO 12%". The number 112 does not contain it, nor does A7, nor does the description, so the row is left out although both pieces the user remembers are there. Typing "GALVANIZADO CODO" fails in the same way, only because of the order. This is a poor fit for a lookup whose purpose is to narrow a list from fragments.

I want each word to be its own condition. A word is satisfied when any of the three columns contains it, and a row is kept when every word is satisfied. So the existing three-way OR stays as the unit, repeated once per word and joined with AND. The parentheses around each unit matter: AND binds tighter than OR in SQL, and without them a two-word search would accept rows matching only part of what was typed. With the row above, "CODO 12" becomes the patterns "%CODO%" and "%12%"; the first matches the description, the second matches 112, and the row appears.

One alternative is to replace the inner spaces with percent signs and keep the single parameter. It is shorter, but it still demands that the words come in the typed order and within one column, so "CODO 12" would still miss request 112. Filtering the already loaded table in memory is another option, but the filter is done by the server today and there is no reason to move it. Building the clause per word keeps the query in the same shape and keeps the typed text in parameters: only the generated names @buscar0, @buscar1 and so on go into the SQL string.

Splitting on any white space and discarding empty pieces gives the same notion of blank as the present Trim check. Text made only of spaces yields no words, so no WHERE is produced and the full list is loaded, as now. Today @buscar is added even when the clause is absent; after this, the number of parameters always equals the number of conditions, so nothing unused is sent. Repeated spaces between words stop mattering, and a repeated word merely repeats a condition.

For a single word such as "12", the pattern is still "%12%" against the same three columns, so the rows are the same. For plain text of several words, every row found today is still found, because a column containing the whole phrase contains each of its words; the result can only grow. The characters LIKE treats specially keep acting as wildcards within a word. The one odd case is a bracketed set with a space inside it, such as "[A B]", which would now be cut in two. I accept that, since it is hardly something a user types in a lookup on purpose.

The clause and the split go into two small private static methods, so FILTRAR stays readable and the numbering of the parameters has one obvious counterpart in the loop that fills them. FrmGeneracionOP opens the lookup with ShowDialog(1) and a test constructs the form without arguments; neither is affected by new private members. The comment at the top of the class, which speaks of the typed text as a whole, has to describe the new rule.

A test should pin down that "CODO 12" finds request 112 with that description, that "GALVANIZADO CODO" finds it too, and that "CODO 99" does not, since one satisfied word is not enough. It should also check that "12" alone returns what it does today and that a few spaces return the unfiltered list. These need a database with known rows, or at least a check of the generated clause for zero, one and two words.

@@ -2,8 +2,9 @@
  * Shows a modal lookup list of request numbers, each with an article code and description, read
  * from SQL Server, and lets the user filter it and pick one row. Loading the form calls FILTRAR,
  * which builds and runs the query, binds the grid and calls FormatGrid. Typing a printable key in
- * the grid opens the search panel seeded with that key, and Enter there re-runs FILTRAR with the
- * typed text. Pressing Enter on a row or double-clicking it writes the row's first cell to
+ * the grid opens the search panel seeded with that key, and Enter there re-runs FILTRAR, which
+ * keeps the rows that contain every typed word, in any order and in any of the three columns.
+ * Pressing Enter on a row or double-clicking it writes the row's first cell to
  * MdlVariables.retornoInteger and closes the form, so the caller reads the choice from there after
  * ShowDialog returns.
  */
@@ -51,6 +52,34 @@
             this.Opcion = Opcion;
             this.codSuc = codSuc;
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. Blank text gives an empty array.
+        /// </summary>
+        private static string[] SepararPalabras(string texto)
+        {
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the given number of words, or an empty string for none. Each
+        /// word may match any of the three columns, but all the words must match. The caller adds
+        /// the parameters @buscar0, @buscar1 and so on, one per word.
+        /// </summary>
+        private static string CondicionBusqueda(int cantidad)
+        {
+            string condicion = "";
+            for (int i = 0; i < cantidad; i++)
+            {
+                string parametro = "@buscar" + i;
+                condicion += (i == 0) ? "  WHERE " : " AND ";
+                // The number is cast to varchar so that LIKE can apply to it.
+                condicion += "(CAST(proOPDetalleSolicitud.numdoc AS varchar(10)) LIKE " + parametro;
+                condicion += " OR proOPDetalleSolicitud.codbus LIKE " + parametro;
+                condicion += " OR invArticulos.nomart LIKE " + parametro + ")";
+            }
+            return condicion;
         }
 
 
@@ -158,17 +187,18 @@
 
                 M_SQL += "  SELECT proOPDetalleSolicitud.numdoc, proOPDetalleSolicitud.codbus, invArticulos.nomart FROM invArticulos INNER JOIN";
                 M_SQL += "  proOPDetalleSolicitud ON invArticulos.codbus = proOPDetalleSolicitud.codbus ";
-                // The WHERE clause is added only for non-blank text, but @buscar is always added.
-                // For example, "12" becomes "%12%", which matches request 112, code A12X or any
-                // name containing 12. The number is cast to varchar so that LIKE can apply to it.
-                if (txtBuscar.Text.Trim() != "")
-                    M_SQL += "  WHERE CAST(proOPDetalleSolicitud.numdoc AS varchar(10)) LIKE @buscar OR proOPDetalleSolicitud.codbus LIKE @buscar OR invArticulos.nomart LIKE @buscar ";
+                // Blank text gives no words, so the full list is read. For example, "12" becomes
+                // "%12%", which matches request 112, code A12X or any name containing 12, and
+                // "CODO 12" asks for rows that match both "%CODO%" and "%12%".
+                string[] palabras = SepararPalabras(txtBuscar.Text);
+                M_SQL += CondicionBusqueda(palabras.Length);
                 // Grouping folds repeated detail lines with the same request and article into one
                 // row.
                 M_SQL += "  group by proOPDetalleSolicitud.numdoc, proOPDetalleSolicitud.codbus, invArticulos.nomart ";
 
                 SqlDataAdapter _SQLComand = new SqlDataAdapter(M_SQL, conn);
-                _SQLComand.SelectCommand.Parameters.AddWithValue("@buscar", "%" + txtBuscar.Text.Trim() + "%");
+                for (int i = 0; i < palabras.Length; i++)
+                    _SQLComand.SelectCommand.Parameters.AddWithValue("@buscar" + i, "%" + palabras[i] + "%");
                 DataSet _Dts = new DataSet();
                 _SQLComand.Fill(_Dts);
 
